Loading an operation fails differently depending on where the command runs. On the data portal host a failed B2C API call surfaces as an AggregateException around the real error, while on the client the real error arrives directly. The blocking wait on the host, and callers that block on the returned task, can also deadlock when a synchronisation context is present. Both routes should report the API client's own exception, and neither the command nor its API call should depend on the caller's context to finish. Successful loads must return what they return today.

The command fetches one operation by two routes. On the client, the static ExecuteAsync awaits the private instance ExecuteAsync, which awaits GetOperationAsync. Otherwise the command travels through DataPortal.ExecuteAsync and ends in the synchronous DataPortalExecute, which calls Execute, and Execute reads .Result on the same GetOperationAsync call. The arguments are identical, but the way of waiting is not, and that is where the behaviour diverges.

The first difference is the shape of a failure. Reading .Result on a faulted task throws an AggregateException with the real exception inside, and the present comment in Execute says as much. Awaiting a faulted task throws the real exception itself. Code that handles an HTTP failure therefore needs two forms of handling, depending on where the command happened to run, which is a detail the caller should not have to know.

Take operation 42 for partner "TYRESERVICE" with an empty shop, and suppose the API client fails with an HttpRequestException. Under the present lines, Execute throws an AggregateException whose InnerException is that HttpRequestException, while the client route throws the HttpRequestException. Under the new lines both throw the HttpRequestException. If the call succeeds, both routes store the returned operation and hand it back exactly as before, so the good case does not move.

Cancellation follows the same pattern. If the API client's task ends up cancelled, for example because of a timeout inside it, .Result gives an AggregateException holding a TaskCanceledException. The awaited route gives the TaskCanceledException directly. With the new wait in Execute, the host gives the TaskCanceledException too, so a handler for that type works on either side.

The second problem is the wait itself. Execute blocks its thread while GetOperationAsync is in flight. If that thread owns a synchronisation context and any await inside the API client resumes on it, the continuation is queued to the very thread that is blocked, and neither side can proceed. Whether the API client avoids capturing the context still has to be checked, but the command should not rest on it.

The async route has the same weakness one level up. The awaits in both ExecuteAsync methods capture the context of whoever called them. A caller that awaits is fine, but a caller that blocks is not, and I know that the communication test does read .Result on the static ExecuteAsync. In a test runner without a restrictive context this passes, while the same call on a UI thread can hang.

For the failure shape, GetAwaiter().GetResult() is the right replacement for .Result. It still blocks, which the synchronous override requires, but it rethrows the original exception with its stack trace kept. Catching the AggregateException and rethrowing its InnerException would be an alternative, but it loses the stack trace unless extra care is taken, and it is more code for the same effect.

For the deadlock, ConfigureAwait(false) alone is not enough. It governs only the awaits written in the command, not those inside GetOperationAsync, and in Execute there is no await for it to apply to. So I start the API call through Task.Run. A pool thread has no synchronisation context, hence nothing in the API client can capture one. The command's own awaits then get ConfigureAwait(false), so that they do not return to the caller's context either.

Making DataPortalExecute asynchronous would remove the blocking altogether, and that is tempting. But it is an override of a synchronous method from the base class, and whether the portal offers an asynchronous counterpart still has to be checked. I prefer a fix that works inside the existing contract, and a synchronous override that blocks safely is sound.

Both routes should start the call in one place, otherwise they can drift apart again. A private StartOperationCall does this: it builds the client, takes the three arguments, and returns the task. Execute blocks on that task, and the instance ExecuteAsync awaits it. The order inside the helper matters. Configuration and property values are read on the calling thread before Task.Run, because a configuration source may depend on the thread's ambient state, and today those reads do happen on that thread.

Errors raised before the task exists also deserve a look. If building the client throws, Execute throws that exception directly, as it does now, and the async method delivers it through its task, also as now. If GetOperationAsync throws synchronously rather than returning a faulted task, Task.Run captures the exception and the wait rethrows the same one, so that case does not gain a wrapper either.

There is a cost. On the host the blocked thread is joined by a brief use of a pool thread to start the call. The host thread is blocked for the duration of the request in any case, so the addition is small. A further consequence is that the API client starts on a thread without the caller's context, so if it relied on ambient request state it would no longer find it. It is given its key and base URL explicitly, so that is probably not a concern.

After ConfigureAwait(false) the rest of each method may run on a pool thread. What remains there is storing the operation with LoadProperty and returning cmd.Operation, on a command instance that the static method created itself or received back from the portal. Neither should need the caller's thread. A caller's own await still resumes according to the caller's choice. The portal branch still assigns the returned instance to cmd, which it must, since the result lives on the new object. What I cannot promise is that the portal's internals are context-free, nor that it passes exceptions on unwrapped. It probably adds its own exception type, but the cause inside will now be the real one instead of an AggregateException.

A test should pin three things. A successful load returns an operation whose IDOperation equals the requested id, for example 42 in and 42 out. A failing API call on the host route produces no AggregateException from the command, only the API client's own type. And a blocking read of the static ExecuteAsync completes on the client route when it runs on a thread with a single-threaded synchronisation context installed. The last needs a timeout, because a regression would show as a hang rather than as a failed assertion.

@@ -10,6 +10,12 @@
     /// Rutina přes kterou je možné načíst operaci z B2C API. 
     /// Management dat je pak provádět mimo tuto rutinu.
     /// </summary>
+    /// <remarks>
+    /// The operation is loaded in one of two ways: awaited on the client, or waited for by the
+    /// blocked thread of the data portal host. Both ways start the B2C API call through
+    /// StartOperationCall, so both give the same result, and the command lets the same exception
+    /// out when the call fails. It never wraps that exception in an AggregateException.
+    /// </remarks>
     [Serializable]
     public sealed class B2COperationCommand<T> : CommandBase<B2COperationCommand<T>> where T: BRATEREX.B2C.Contracts.Common.Operation
     {
@@ -81,6 +87,11 @@
         /// <summary>
         /// Načte Operaci z B2C API
         /// </summary>
+        /// <remarks>
+        /// The command does not return to the caller's synchronisation context after an await, so
+        /// its own continuations can finish even when the caller blocks on the returned task.
+        /// An awaiting caller still resumes wherever its own await says.
+        /// </remarks>
         public static async Task<T> ExecuteAsync(int idOperation, string b2bPartnerCode, string shop)
         {
             B2COperationCommand<T> cmd = new B2COperationCommand<T>(idOperation, b2bPartnerCode, shop);
@@ -89,11 +100,12 @@
             // DataPortal, which returns a new instance, so cmd must be reassigned.
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Client)
             {
-                await cmd.ExecuteAsync();
+                // Only the loaded operation is read afterwards, which any thread may do.
+                await cmd.ExecuteAsync().ConfigureAwait(false);
             }
             else
             {
-                cmd = await DataPortal.ExecuteAsync(cmd);
+                cmd = await DataPortal.ExecuteAsync(cmd).ConfigureAwait(false);
             }
             return cmd.Operation;
         }
@@ -103,15 +115,18 @@
         #region Rutina kterou volá hostitel
         private void Execute()
         {
-            // .Result blocks this thread until the API call completes and wraps any failure in an
-            // AggregateException.
-            T operation = GetB2CAPIContactClient().GetOperationAsync<T>(this.IDOperation, this.B2BPartnerCode, this.Shop).Result;
+            // This blocks the thread until the API call completes. GetResult rethrows the original
+            // exception of a failed call, the same one that ExecuteAsync throws, whereas .Result
+            // would wrap it in an AggregateException.
+            T operation = StartOperationCall().GetAwaiter().GetResult();
             LoadProperty(OperationProperty, operation);
         }
 
         private async System.Threading.Tasks.Task ExecuteAsync()
         {
-            T operation = await GetB2CAPIContactClient().GetOperationAsync<T>(this.IDOperation, this.B2BPartnerCode, this.Shop);
+            // Storing the operation does not need the caller's context, and waiting for that context
+            // would deadlock with a caller that blocks on the task.
+            T operation = await StartOperationCall().ConfigureAwait(false);
             LoadProperty(OperationProperty, operation);
         }
 
@@ -125,6 +140,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Starts the B2C API call for this command and returns its task. Execute blocks on the task,
+        /// ExecuteAsync awaits it.
+        /// </summary>
+        /// <remarks>
+        /// The call is started on the thread pool, where there is no synchronisation context. The
+        /// awaits inside the API client therefore cannot wait for a thread that is blocked on the
+        /// returned task.
+        /// </remarks>
+        private Task<T> StartOperationCall()
+        {
+            // The configuration and the properties are read here, on the calling thread. Only the
+            // API call itself moves to the thread pool.
+            BRATEREX.B2C.API.ContactClient client = GetB2CAPIContactClient();
+            int idOperation = this.IDOperation;
+            string b2bPartnerCode = this.B2BPartnerCode;
+            string shop = this.Shop;
+
+            return System.Threading.Tasks.Task.Run(() => client.GetOperationAsync<T>(idOperation, b2bPartnerCode, shop));
+        }
         #endregion
 
         #region DataPortal methods
@@ -134,7 +170,8 @@
         protected override void DataPortalExecute()
         {
             // This runs on the data portal host. It uses the blocking Execute because this
-            // override is synchronous.
+            // override is synchronous. A failed API call leaves here as the exception raised by
+            // the API client, so the data portal is given the real cause.
             Execute();
         }
         #endregion
